Reading the how-to-play page on the title menu is a dead end. A, B, Start and Back all do the same thing there: they drop the player back to the menu, so a newcomer who wants the controls next has to find and open them separately. Let A or Start on the how-to-play page carry on to the controls page, while B or Back still returns to the menu. The how-to-play page should say so on screen, since A and Start no longer close it. On the controls page all four buttons should keep returning to the menu.

The overlay handling in Update treats every button alike. Once buttonHeld is false and either showInstructions or showControls is set, any of A, B, Start or Back sets both flags to false and returns. Nothing in that branch asks which page is open or which button was pressed, so the only way out of the instructions is the menu. The two pages belong together for a first-time player, and the code already has everything needed to move between them: two flags, and four separately readable buttons.

I want the buttons to split by meaning. A and Start go forward, B and Back go back, which is the usual reading on a gamepad. On the instructions page forward means the controls page; on the controls page there is nothing further, so forward closes it just as today. That keeps the sequence finite: someone who only ever presses A goes from instructions to controls to menu. I considered letting A toggle endlessly between the two pages, but then A would never leave, and a player who opened the controls directly would lose a button that closes them now. Stick or d-pad paging is another option, but this branch reads only the four buttons, and I would have to check what else the players object offers.

The decision fits in one boolean: showInstructions is true, a forward button is down, and no back button is down. I compute it before either flag changes, because it depends on the old value of showInstructions. Then showInstructions becomes false and showControls takes the value of that boolean. With this form the branch can never leave both flags set, which matters because each page has its own block in Draw and both would otherwise be painted.

Take the instructions page open, buttonHeld false and A pressed. Today showInstructions and showControls both end up false, so the menu returns. With the new lines the boolean is true, so showInstructions ends false and showControls ends true, and the controls page appears. With B pressed instead, the boolean is false and both flags end false, exactly as now. With the controls page open and A pressed, showInstructions is already false, so the boolean is false and the page closes, again as now.

Turning a page makes the held-button guard more important than before. A press lasts many frames, and without protection the same A that opens the controls would close them on the next frame. The branch already sets buttonHeld to true and returns, and I keep both for the page turn as well as for closing. According to the comment there, all four buttons have to be released before a new press can act, so one press moves one step. That comment speaks only of closing an overlay, so I widen its wording to cover turning the page.

Pressing A and B in the same frame needs a defined answer. I let back win, because the result is then the same as today and the player lands on the menu rather than on a page they may have been trying to leave.

Since A changes meaning on one page, the player has to be told. I add a line of text drawn over the instructions, built in Init with the same SpriteText constructor and font as loadingText. It sits at the same height of -275 but centred at x 0, at size 24 rather than 32 because the sentence is much longer than a single dot. It gets its own technique pass after the page sprite, with matWorld set to identity first. The wording uses plain capitals only, because I don't know which symbols the font texture holds. Whether the line collides with artwork in the instructions image has to be checked on screen.

A test should pin down the sequence: open the instructions, release, press A, and expect the controls; keep A held and expect them to stay; release and press again, and expect the menu. Separate cases should cover B, Back, and A together with B from the instructions, all ending on the menu, and each of the four buttons closing the controls. The game's tests can reach the menu screen through a Menu property, but the overlay flags are private, so such a test probably has to judge by what is drawn or use reflection. The constructor and Init keep their signatures, so the game class that builds the screen is unaffected.

@@ -2,7 +2,9 @@
  * Runs the title menu. Init loads the shader, the background and overlay sprites, and two
  * selection lists: a full one, and a trial one with BUY placed before EXIT. Update polls whichever
  * list matches Guide.IsTrialMode while no overlay and no Guide is showing, and turns the chosen
- * index into flags or overlays. ChangeScreen then reads and clears those flags to move on to the
+ * index into flags or overlays. On the instructions overlay, A or Start goes on to the controls
+ * overlay, while B or Back returns to the menu; on the controls overlay all four return to the
+ * menu. ChangeScreen reads and clears the play and exit flags to move on to the
  * difficulty screen or to quit. Draw paints the background, then either an open overlay or the
  * active menu. Purchase opens the marketplace for a permitted gamer, or else shows a sign-in
  * prompt.
@@ -32,6 +34,11 @@
 		
 		private SpriteText loadingText;
 
+		/// <summary>
+		/// Drawn over the instructions, where A and B lead to different places.
+		/// </summary>
+		private SpriteText instructionsHintText;
+
 		private SpriteText buyText;
 
 		public GameData gameData;
@@ -90,6 +97,7 @@
 			menuTrial.Add(new Message("EXIT", 36, null, true, true));
 
 			loadingText = new SpriteText(graphicDevice, ".", new Vector2(475.0f, -275.0f), 32, 0.5f, true, true, font);
+			instructionsHintText = new SpriteText(graphicDevice, "PRESS A FOR CONTROLS OR B FOR MENU", new Vector2(0, -275), 24, 0.5f, true, true, font);
 			buyText = new SpriteText(graphicDevice, "PUCHASE THE FULL GAME\nAND PLAY MORE THAN 25 WAVES", new Vector2(0, 200), 36, 0.5f, true, true, font);
 		}
 
@@ -156,13 +164,22 @@
 			{
 				if (showInstructions || showControls)
 				{
-					if (players.IsAPressed || players.IsBPressed || players.IsStartPressed || players.IsBackPressed)
-					{
+					bool isForward = players.IsAPressed || players.IsStartPressed;
+					bool isBack = players.IsBPressed || players.IsBackPressed;
+
+					if (isForward || isBack)
+					{
+						// Only the instructions have a page after them, so on the controls page
+						// every button closes. If forward and back are pressed together, back
+						// wins.
+						bool goToControls = showInstructions && isForward && !isBack;
+
 						buttonHeld = true;
 						showInstructions = false;
-						showControls = false;
-						// Returning leaves buttonHeld true. A new press can only close an overlay
-						// after all four buttons have first been released.
+						showControls = goToControls;
+						// Returning leaves buttonHeld true. A new press can only turn the page or
+						// close an overlay after all four buttons have first been released, so one
+						// long press can't skip past the controls page.
 						return;
 
 					}
@@ -205,6 +222,11 @@
 			{
 				XNAHelper.SetTechnique(normalMappingEffects, "TSprite");
 				instructions.Render(graphicDevice, normalMappingEffects);
+				XNAHelper.EndTechnique(normalMappingEffects);
+
+				normalMappingEffects.Parameters["matWorld"].SetValue(Matrix.Identity);
+				XNAHelper.SetTechnique(normalMappingEffects, "TSprite");
+				instructionsHintText.Render(graphicDevice, normalMappingEffects);
 				XNAHelper.EndTechnique(normalMappingEffects);
 			}
 
